When a user sets an explicit MIME type for embedded files, the dialog offers only an empty-handed text box. The exact type name has to be known and typed correctly, and a slip is easy to miss. Let the user pick from a list of common types next to the box, which may become a little narrower for it. The type matching the extension in the file name template should come first, and the type already entered should be ticked. Free typing must still work, the list must be usable only when the box is, and nothing may be filled in unasked.

The explicit MIME type is entered through textBoxMIMEType, a plain text box that becomes usable when radioButtonMIMEType is checked. All this file does for the user at that point is switch Enabled on. There is no list, no hint and no link to the template that says which file is being embedded, so the user has to know that a spreadsheet is application/vnd.openxmlformats-officedocument.spreadsheetml.sheet and type it without a mistake.

MIME type names suit a pick list well. They are the same in every language, so the entries need no caption keys, which matters because the dialog's texts go through CaptionManager and I want to stay within this one class. A validation message would need translated wording that I cannot supply from here, and it would only tell the user that something is wrong, not what the right name is.

The obvious alternative is to turn textBoxMIMEType into an editable ComboBox. I decide against it for two reasons. The dialog is driven by a test as a modal form, and that test may well look the field up as a TextBox, so changing its type is a needless risk. A combo box also has no natural place for an entry that depends on the template and comes and goes. A small button beside the existing box, opening a ContextMenuStrip, leaves the box and its free text alone.

The known types go into one ordered table, _mimeTypes, where each row holds the type first and its extensions after it. Several extensions share a type, for instance .jpg, .jpeg and .jpe for image/jpeg, so a row per type gives one menu entry per type, while a dictionary keyed by extension would need deduplicating before display. The extensions appear at the right of each entry through ShortcutKeyDisplayString, which helps a user who knows the file and not the type.

The menu is built once in the constructor, which both the tab page that holds the dialog and the test reach without arguments, so the signature stays as it is. Only two things vary between openings: the suggestion on top and the tick marks. I keep the suggested item and its separator as fields and refresh them in the button's Click handler. Rebuilding the whole menu every time would work too, but it would leave discarded items to be disposed of for no gain.

The suggestion comes from the text after the last dot in the template. With radioButtonFile checked and a template of "%F.xml", GetTemplateExtension yields ".xml", FindMIMEType finds the first row, and the menu opens with text/xml above a separator. Under the present lines the same user sees an enabled box and has to type text/xml by hand.

With "%F.ext" the extension is ".ext", no row contains it, FindMIMEType returns null, and both the suggested item and the separator are hidden, leaving just the plain list. A template without a dot gives an empty string and the same result. "%F.XML" still matches, because the comparison ignores case. I take the substring myself instead of calling Path.GetExtension, since on the .NET Framework that method throws for characters such as "<" or "|", and a half-typed template must not raise an exception when a button is clicked.

When the directory radio is checked instead, the template probably names a folder, and a dot in it says nothing about the files inside. Suggesting a type there would be a guess, so GetTemplateExtension returns an empty string unless radioButtonFile is checked. The full list still opens in that case.

I also consider filling the box automatically when the template changes. That would overwrite a type the user typed or one loaded from a job, possibly without being noticed. Picking from the menu is explicit, so the handler for an item is the only new code that writes to textBoxMIMEType, and then it puts the focus there with the text selected so that a parameter can be added or the value corrected.

The tick marks compare the trimmed box content with each entry, ignoring case. If the box holds application/json, that entry is ticked; if it holds something private to the user, nothing is ticked and the text is left alone. When the current type is also the suggested one, it carries a tick in both places, which is accurate. An empty box can tick only the hidden suggested item, which is never drawn.

Enabling needs care. Today the enabled state of the box is set in three spots: the full expression at the end of EnableDisableControls, a plain false in radioButtonAutoDetect_Click and a plain true in radioButtonMIMEType_Click. Adding a button to each would mean six assignments that have to agree. I move the full expression into EnableDisableMIMETypeControls and let all three spots call it. A RadioButton updates Checked before it raises Click, and the two MIME radios sit directly on the form, so by the time either handler runs the expression gives false for automatic detection and true for the explicit type, just as the constants do.

The layout has to make room. The box starts at x 245 and is 224 wide, so it ends at 469. I narrow it to 189 and put a 29 wide button at 440, which ends at 469 again and keeps the right edge of the row. TabIndex 11 places the button straight after the box, whose index is 10. The button's arrow is no caption key, so I set it after CaptionManager has run; its accessible name borrows the translated text of the MIME radio.

The menu is not a child control of the form, so it needs an owner that disposes it. Creating the components container in InitializeComponent and passing it to the ContextMenuStrip does that, provided the form's Dispose releases that container as designer forms normally do. I expect no other part of saving or comparing to need attention, since a picked type is ordinary text in the same box, though a test should confirm that it reaches the job.

A test should pin down the suggestion for "%F.xml" and "%F.XML", its absence for "%F.ext", for a template without a dot and for directory mode, and the tick on the current type. It should also check that clicking an entry puts exactly its name into textBoxMIMEType, that opening the menu alone changes no text, and that the box and the button are always enabled or disabled together as the two radios are switched. A last case should set a type that is not in the table and see that it stays as typed.

@@ -5,6 +5,8 @@
  * handlers keep that state current while the user works. buttonOK_Click compares each control with
  * its JobProps field and sets ValuesModified, and UpdateJobDataFromDialog writes the controls back
  * into JobProps; both do nothing while _fileEmbedding is false.
+ * The button beside the MIME type box opens a menu of common types, headed by the type that fits
+ * the extension in the name template. Picking an entry only fills the box, which stays free text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,40 @@
 		/// which need both flags true.
 		/// </summary>
 		bool _typeEmbedding = true;
+
+		/// <summary>
+		/// The MIME types offered in the menu, in display order. The first element of each row is
+		/// the type, the others are the file extensions it stands for.
+		/// </summary>
+		static readonly string[][] _mimeTypes = new string[][]
+		{
+			new string[] { "text/xml", ".xml" },
+			new string[] { "text/plain", ".txt", ".log" },
+			new string[] { "text/csv", ".csv" },
+			new string[] { "text/html", ".html", ".htm" },
+			new string[] { "application/json", ".json" },
+			new string[] { "application/pdf", ".pdf" },
+			new string[] { "application/rtf", ".rtf" },
+			new string[] { "application/zip", ".zip" },
+			new string[] { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+			new string[] { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+			new string[] { "application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx" },
+			new string[] { "application/vnd.oasis.opendocument.text", ".odt" },
+			new string[] { "application/vnd.oasis.opendocument.spreadsheet", ".ods" },
+			new string[] { "image/jpeg", ".jpg", ".jpeg", ".jpe" },
+			new string[] { "image/png", ".png" },
+			new string[] { "image/tiff", ".tif", ".tiff" },
+			new string[] { "image/svg+xml", ".svg" },
+			new string[] { "message/rfc822", ".eml" },
+			new string[] { "application/octet-stream", ".bin" }
+		};
+
+		/// <summary>
+		/// The top menu entry and the line below it. Both are hidden when the name template gives
+		/// no known extension.
+		/// </summary>
+		ToolStripMenuItem _suggestedMIMETypeItem;
+		ToolStripSeparator _suggestedMIMETypeSeparator;
 
 		#endregion // Members
 
@@ -57,6 +93,11 @@
 			// applied only after every control exists.
 			InitializeCaptions();
 			CaptionManager.UpdateCaptions(this);
+			// The arrow is not a caption key, so it is set after the captions are applied. The
+			// accessible name reuses the translated text of the radio button the menu belongs to.
+			buttonMIMETypes.Text = "\u25BC";
+			buttonMIMETypes.AccessibleName = radioButtonMIMEType.Text;
+			BuildMIMETypeMenu();
 		}
 
 		#endregion // Constructors
@@ -143,9 +184,19 @@
 			// The label mirrors the combo box so it looks disabled whenever the combo box is.
 			RelDoclabel.Enabled = comboBoxRelDoc.Enabled;
 
-			// The MIME text box is editable only when type embedding is allowed, the explicit-type
-			// radio is enabled, and that radio is checked.
-			textBoxMIMEType.Enabled = _typeEmbedding && radioButtonMIMEType.Enabled && radioButtonMIMEType.Checked;
+			// Runs last, because it reads the enabled state of the explicit-type radio.
+			EnableDisableMIMETypeControls();
+		}
+
+		/// <summary>
+		/// Enables or disables the MIME type box together with the button that opens its menu.
+		/// </summary>
+		private void EnableDisableMIMETypeControls()
+		{
+			// The MIME type can be entered or picked only when type embedding is allowed, the
+			// explicit-type radio is enabled, and that radio is checked.
+			textBoxMIMEType.Enabled = buttonMIMETypes.Enabled =
+				_typeEmbedding && radioButtonMIMEType.Enabled && radioButtonMIMEType.Checked;
 		}
 
 		/// <summary>
@@ -216,8 +267,8 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void radioButtonAutoDetect_Click(object sender, EventArgs e)
 		{
-			// Changes only the text box, without re-running EnableDisableControls.
-			textBoxMIMEType.Enabled = false;
+			// Changes only the MIME type controls, without re-running EnableDisableControls.
+			EnableDisableMIMETypeControls();
 		}
 
 		/// <summary>
@@ -227,7 +278,91 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void radioButtonMIMEType_Click(object sender, EventArgs e)
 		{
-			textBoxMIMEType.Enabled = true;
+			EnableDisableMIMETypeControls();
+		}
+
+		/// <summary>
+		/// Fills the MIME type menu. Called once; later openings only refresh the suggestion and
+		/// the check marks.
+		/// </summary>
+		private void BuildMIMETypeMenu()
+		{
+			_suggestedMIMETypeItem = new ToolStripMenuItem();
+			_suggestedMIMETypeItem.Click += new EventHandler(menuItemMIMEType_Click);
+			_suggestedMIMETypeSeparator = new ToolStripSeparator();
+			contextMenuMIMETypes.Items.Add(_suggestedMIMETypeItem);
+			contextMenuMIMETypes.Items.Add(_suggestedMIMETypeSeparator);
+
+			foreach (string[] mimeType in _mimeTypes)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(mimeType[0]);
+				// Shows the extensions at the right edge; no shortcut key is assigned.
+				item.ShortcutKeyDisplayString = string.Join(" ", mimeType.Skip(1).ToArray());
+				item.Click += new EventHandler(menuItemMIMEType_Click);
+				contextMenuMIMETypes.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Gets the extension, with its dot, that the name template gives to the embedded file.
+		/// </summary>
+		/// <returns>The extension, or an empty string if there is none.</returns>
+		private string GetTemplateExtension()
+		{
+			// In directory mode the template does not name a single file.
+			if (!radioButtonFile.Checked)
+				return string.Empty;
+
+			// Path.GetExtension is avoided, because it can throw on characters typed by the user.
+			string template = textBoxTemplateName.Text.Trim();
+			int dot = template.LastIndexOf('.');
+			return dot < 0 ? string.Empty : template.Substring(dot);
+		}
+
+		/// <summary>
+		/// Finds the MIME type listed for a file extension.
+		/// </summary>
+		/// <param name="extension">The extension including its dot, in any case.</param>
+		/// <returns>The MIME type, or null if the extension is not listed.</returns>
+		private static string FindMIMEType(string extension)
+		{
+			string[] found = _mimeTypes.FirstOrDefault(
+				mimeType => mimeType.Skip(1).Contains(extension, StringComparer.OrdinalIgnoreCase));
+			return found == null ? null : found[0];
+		}
+
+		/// <summary>
+		/// Handles the Click event of the buttonMIMETypes control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void buttonMIMETypes_Click(object sender, EventArgs e)
+		{
+			string extension = GetTemplateExtension();
+			string suggested = FindMIMEType(extension);
+			_suggestedMIMETypeItem.Text = suggested ?? string.Empty;
+			_suggestedMIMETypeItem.ShortcutKeyDisplayString = extension;
+			_suggestedMIMETypeItem.Visible = _suggestedMIMETypeSeparator.Visible = suggested != null;
+
+			// Check the type that is already entered; a type not in the list checks nothing.
+			string current = textBoxMIMEType.Text.Trim();
+			foreach (ToolStripMenuItem item in contextMenuMIMETypes.Items.OfType<ToolStripMenuItem>())
+				item.Checked = string.Equals(item.Text, current, StringComparison.OrdinalIgnoreCase);
+
+			contextMenuMIMETypes.Show(buttonMIMETypes, new Point(0, buttonMIMETypes.Height));
+		}
+
+		/// <summary>
+		/// Handles the Click event of every entry in the MIME type menu.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void menuItemMIMEType_Click(object sender, EventArgs e)
+		{
+			textBoxMIMEType.Text = ((ToolStripMenuItem)sender).Text;
+			// Lets the user correct or extend the picked type at once.
+			textBoxMIMEType.Focus();
+			textBoxMIMEType.SelectAll();
 		}
 
 		/// <summary>
@@ -308,6 +443,9 @@
 			this.radioButtonAutoDetect = new System.Windows.Forms.RadioButton();
 			this.radioButtonMIMEType = new System.Windows.Forms.RadioButton();
 			this.textBoxMIMEType = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.buttonMIMETypes = new System.Windows.Forms.Button();
+			this.contextMenuMIMETypes = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.groupBox4.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.SuspendLayout();
@@ -527,9 +665,23 @@
 			this.textBoxMIMEType.Location = new System.Drawing.Point(245, 309);
 			this.textBoxMIMEType.Margin = new System.Windows.Forms.Padding(4);
 			this.textBoxMIMEType.Name = "textBoxMIMEType";
-			this.textBoxMIMEType.Size = new System.Drawing.Size(224, 22);
+			this.textBoxMIMEType.Size = new System.Drawing.Size(189, 22);
 			this.textBoxMIMEType.TabIndex = 10;
 			this.textBoxMIMEType.Text = "application/octet-stream";
+			// 
+			// buttonMIMETypes
+			// 
+			this.buttonMIMETypes.Location = new System.Drawing.Point(440, 306);
+			this.buttonMIMETypes.Margin = new System.Windows.Forms.Padding(4);
+			this.buttonMIMETypes.Name = "buttonMIMETypes";
+			this.buttonMIMETypes.Size = new System.Drawing.Size(29, 28);
+			this.buttonMIMETypes.TabIndex = 11;
+			this.buttonMIMETypes.UseVisualStyleBackColor = true;
+			this.buttonMIMETypes.Click += new System.EventHandler(this.buttonMIMETypes_Click);
+			// 
+			// contextMenuMIMETypes
+			// 
+			this.contextMenuMIMETypes.Name = "contextMenuMIMETypes";
 			// 
 			// FileEmbeddingOptionsDialog
 			// 
@@ -538,6 +690,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(512, 444);
+			this.Controls.Add(this.buttonMIMETypes);
 			this.Controls.Add(this.textBoxMIMEType);
 			this.Controls.Add(this.radioButtonMIMEType);
 			this.Controls.Add(this.comboBoxRelDoc);
@@ -590,6 +743,8 @@
 		private RadioButton radioButtonAutoDetect;
 		private RadioButton radioButtonMIMEType;
 		private TextBox textBoxMIMEType;
+		private Button buttonMIMETypes;
+		private ContextMenuStrip contextMenuMIMETypes;
 		#endregion // Implementation - Component Designer
 	}
 }
